The adb key absence test takes one reading and fails straight away if the device still reports a key. When the key is cleared shortly before this step, the device may need a moment before it reports the key as gone, so a good unit can fail on timing alone. Let a test setup allow a number of further checks, with a configurable pause before each, and fail only when the key is still reported after the last one. Failures of the check itself must still come back immediately. Setups that ask for nothing must behave as today.

The test runs AdbCheckKeyPresence once, with the caller's parametricdata. If that run gives anything but ReturnNoError, the code goes back unchanged. If the run succeeds but AdbKeyCheck is not AdbKeyDoesNotExist, which the comment gives as 5, the result is AdbKeyVerifyKeyDoesNotExistFailed. So the verdict rests on a single reading at a single moment, and nothing lets a station say that the state may still be settling.

That matters because this is a check for absence. Something has probably removed the key earlier in the sequence, and the device may lag before its report catches up. This is inference from what the test verifies, not something the code states. The remedy is useful only where such a lag exists, which is a good reason to make it optional and to leave the default at a single check.

I want two settings on the test class: RecheckCount, how many further checks are allowed, and RecheckDelayMs, the pause before each. RecheckCount starts at 0, so a setup that never touches it gets one check and the same result as now. The delay starts at 500 milliseconds, which has no effect until a recheck is allowed. A fixed sleep before the first check would be simpler, but it would charge every unit the full wait, including those that already report no key. Rechecking costs time only when the reading is the unwanted one.

The loop continues only while three things hold: rechecks remain, the last run returned ReturnNoError, and the key is not yet reported absent. The second condition keeps the two kinds of failure apart. A check that could not do its work is a different problem from a key that is still there, and its code has to return at once, not be retried until it disappears. If the first run reports a key and the second run fails, the second run's failure code is what the caller gets, because the existing early return sits after the loop.

Each recheck uses a new AdbCheckKeyPresence, given the same settings through UpdateFrom(this). Running the first object again would be shorter, but it would lean on that class resetting AdbKeyCheck on every run, and a stale value there could decide the verdict. The comparison with AdbKeyDoesNotExist is now needed both in the loop condition and in the final decision, so I put it in one small helper, IsKeyAbsent, to stop the two from drifting apart.

Take a device whose first reading is something other than 5 and whose second is 5, with both runs returning ReturnNoError. Under the present lines the first reading ends it: RetCode becomes AdbKeyVerifyKeyDoesNotExistFailed and ErrorMessage gets that name. With RecheckCount at 2 and the default delay, the test logs the recheck, waits 500 milliseconds, runs again, finds the key absent and leaves the loop with ReturnNoError; the second recheck never happens. With RecheckCount at 0 the loop body is not entered and the outcome is the same failure as now.

Bad settings need thought. A negative RecheckCount simply allows no recheck, since the loop starts at 1 and compares upward. A negative delay is worse: Thread.Sleep treats -1 as an endless wait and rejects lower values, so a typing slip could hang a station. The RecheckDelayMs setter therefore throws ArgumentOutOfRangeException for anything below 0, which surfaces the mistake where it is made. A delay of 0 remains legal and means rechecking without a pause.

Two things outside this class still have to be checked. UpdateFrom probably copies common settings between tests, and it should tolerate a source that has two properties the target lacks. The same parametricdata is also passed to every run, so I expect the last run's reading to be the one that stays; that holds if the check overwrites its reading and does not accumulate. The comments should follow the behaviour too: the summary at the top has to mention rechecks, and the remark on the successful return has to speak of the last check.

Tests should pin down the default first: one run, and an immediate failure when a key is reported. Then a key that goes away on the second reading passes with RecheckCount at 1, and a key that never goes away fails after exactly RecheckCount plus one runs. A failure code on the first run must come back with no recheck, and a failure on a recheck must come back as that code. Finally, setting the delay to -1 must throw while 0 is accepted.

@@ -1,12 +1,14 @@
 /*
  * Passes only when the device reports no adb key. It runs AdbCheckKeyPresence with the caller's
  * parametricdata and passes back any failure code from that check unchanged. A reported key
- * presence becomes AdbKeyVerifyKeyDoesNotExistFailed.
+ * presence becomes AdbKeyVerifyKeyDoesNotExistFailed once the rechecks allowed by RecheckCount
+ * are used up; by default there are none.
  */
 using CfcNexTest.DataAccess;
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using testcommandsharp;
 
 namespace CfcNexTest.Tests
@@ -15,6 +17,7 @@
     public class AdbVerifyKeyDoesNotExist : BaseTest
     {
         private String loggroup = MethodInfo.GetCurrentMethod().DeclaringType.Name;
+        private int recheckdelayms = 500;
 
         private String LogGroup
         {
@@ -22,6 +25,31 @@
             {
                 return loggroup;
             }
+        }
+
+        // Further checks allowed while a key is still reported; 0 keeps the single check.
+        public int RecheckCount { get; set; }
+
+        // Pause before each recheck, in milliseconds.
+        public int RecheckDelayMs
+        {
+            get
+            {
+                return recheckdelayms;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RecheckDelayMs must not be negative");
+                }
+                recheckdelayms = value;
+            }
+        }
+
+        private static bool IsKeyAbsent(AdbCheckKeyPresence Check)
+        {
+            return Check.AdbKeyCheck == (int)AdbCheckKeyPresence.PreConditionEnum.AdbKeyDoesNotExist;
         }
 
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
@@ -38,15 +66,28 @@
                 CheckAdbKeyTest.UpdateFrom(this);
                 RetCode = CheckAdbKeyTest.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
 
+                // Only a reported key is checked again; a check that fails ends the loop at once.
+                for (int Recheck = 1; Recheck <= RecheckCount && RetCode == (int)CfcNexTestErrorCodes.ReturnNoError && !IsKeyAbsent(CheckAdbKeyTest); Recheck++)
+                {
+                    String recheckmessage = String.Format("Adb key not reported absent, recheck {0} of {1} in {2} ms", Recheck, RecheckCount, RecheckDelayMs);
+                    Logger.LogMessage(LogGroup, MethodName, recheckmessage, TraceEventType.Information, AddTimeToLogMessage);
+                    Thread.Sleep(RecheckDelayMs);
+
+                    // A new check object, so that no earlier reading can decide the result.
+                    CheckAdbKeyTest = new AdbCheckKeyPresence();
+                    CheckAdbKeyTest.UpdateFrom(this);
+                    RetCode = CheckAdbKeyTest.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
+                }
+
                 // The check has already set the error message, so its code is returned as it is.
                 if (RetCode != (int)CfcNexTestErrorCodes.ReturnNoError)
                 {
                     return RetCode;
                 }
 
-                // Only AdbKeyDoesNotExist (5) passes; the successful return is then the check's
+                // Only AdbKeyDoesNotExist (5) passes; the successful return is then the last check's
                 // ReturnNoError, and ResultReading stays 5.
-                if (CheckAdbKeyTest.AdbKeyCheck != (int)AdbCheckKeyPresence.PreConditionEnum.AdbKeyDoesNotExist)
+                if (!IsKeyAbsent(CheckAdbKeyTest))
                 {
                     RetCode = (int)CfcNexTestErrorCodes.AdbKeyVerifyKeyDoesNotExistFailed;
                     parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), RetCode);
